Crime Analyst can ship translated resource files next to the neutral ones, but once the resources have loaded in the background, every lookup ignores the user's language and returns the neutral text or image. Until then, the same lookup honours the language, so a label can change depending on timing. Lookups should use the translation for the current UI language, then its parent languages, then the neutral file, at any time. The program should also be able to fix one language for all lookups, whichever thread asks. Upper or lower case in resource file names should not matter.

There are two ways to answer a lookup here, and they disagree about language. While `_loadedResources` is null, `GetResource` goes to `GetSingeResource`, which builds a file-based `ResourceManager` and calls `GetObject(key)` on it. That call takes the calling thread's UI culture and looks for a culture-specific file before it settles for the neutral one. Once the dictionary is in place, `GetResource` indexes it with the bare `resourceFile` name and asks that single set for the key.

The translated files are not missing from memory. `GetResources` loads everything matching `*.resources` and keys each file by its name without extension, so a file called CrimeAnalyst.fr.resources sits under the key "CrimeAnalyst.fr". Nothing ever builds such a key, so the set is loaded and then never consulted unless a caller spells out the suffix itself. The data is there, and the lookup is the part that falls short.

Take a thread with UI culture fr-CA that asks for "Saturday" in "CrimeAnalyst2", and suppose CrimeAnalyst2.fr.resources holds "samedi" while the neutral file holds "Saturday". Before loading finishes, the `ResourceManager` tries fr-CA, then fr, and returns "samedi". After loading, `_loadedResources["CrimeAnalyst2"].GetObject("Saturday", true)` returns "Saturday". The same call in the same session gives two answers, and which one comes back depends on how fast the background thread is.

With the new lookup, the loaded case first builds "CrimeAnalyst2.fr-CA" and "CrimeAnalyst2.fr". The first is not in the dictionary and is skipped, the second yields "samedi", and the search stops. If the French file lacks that key, `GetObject` returns null and the walk ends at the neutral set, which returns "Saturday". A partial translation therefore degrades to neutral text one key at a time instead of leaving blanks.

One alternative is to drop the dictionary and always use `ResourceManager`, since it already understands cultures. As `GetSingeResource` stands, though, it creates a new manager on every call, and its own comment calls that the slower path. Avoiding that cost is the reason the loaded sets exist. Walking names over sets already in memory adds at most a few dictionary probes, so I prefer to keep the design and teach it the culture chain.

Another option is to group the sets by base name and then by culture. That means splitting file names at load time and deciding whether the last segment is a culture or simply part of the name. It would also break anyone who passes a full name such as "CrimeAnalyst.fr" today. Keeping the flat keys and composing candidate names at lookup time avoids both problems, and the neutral step remains the same indexed access as now.

The walk relies on `CultureInfo.Parent`. Every culture's parent chain ends at the invariant culture, whose `Name` is the empty string, so that is the loop condition. For an invariant UI culture the list of translated names is empty and the lookup goes straight to the neutral set, which is the present behaviour. The same result follows when no translated files are installed: every probe misses and the neutral answer is returned.

Following the thread's UI culture is the right default, but it is not enough alone, because that culture belongs to a thread. If the program sets French on its main thread, code on another thread may still run under the system language. I add a `Culture` property on the singleton that, when set, wins over the thread for every lookup. Null is the default and means the calling thread's UI culture, so nobody who ignores the property is affected by it.

That choice has to reach both paths, otherwise setting it would reproduce the very mismatch I am removing. `GetSingeResource` therefore passes the chosen culture to `GetObject` explicitly. With the property unset, the argument is the current UI culture, which is what the one-argument call uses already, so its default results do not move. The field is `volatile` and is read once per lookup, so a change made on one thread is picked up by later lookups on others and a single lookup never mixes two languages.

Letter case needs attention too. Culture names come back in canonical form, such as "fr-CA", while a file on disk may well be called CrimeAnalyst.fr-ca.resources. Windows finds that file regardless, but the dictionary uses the default, case-sensitive comparer and would miss it. I give it `StringComparer.OrdinalIgnoreCase`. A side effect is that a base name passed as "crimeanalyst" now resolves from the loaded sets instead of raising the error message, which again matches what the disk path does on Windows.

Failure behaviour should stay put. An unknown file name still misses all the translated probes, then throws at the neutral indexer inside `GetResource`'s try, so the message box appears and null is returned. A key absent from every file still gives a plain null. Key matching in the loaded sets keeps ignoring case, for translated and neutral sets alike. The disk path matches keys exactly, and I leave that difference alone because it concerns keys rather than language.

Callers need no change: they fetch the singleton and pass a file name and key as before. What they will notice is that translated values now arrive after loading as well. The date utility reads the weekday name "Saturday" through this class, so it is worth checking whether any code compares such names with stored data instead of only displaying them. That code is already exposed to translated names during start-up, so the risk is not new, but it becomes permanent wherever a translation is installed.

Tests should pin the walk with a small set of files: a neutral one with two keys and a French one with only the first. Under fr-CA, the first key gives the French value and the second the neutral value. Under a culture with no files, both give neutral values. A file whose culture suffix is in lower case should still be found, and an unknown base name should still return null, although the message box makes that case awkward to automate.

Two further cases are worth having. With `Culture` set to French, a lookup from a thread whose UI culture is something else should return the French value, and setting it back to null should restore the thread's own language. Calling `GetSingeResource` and the loaded path with the same arguments under the same culture should give equal strings, since agreement between the two is the purpose of the work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Drawing;
@@ -28,7 +29,17 @@
         /// </summary>
         private static readonly CAResourceManager instance;
 
+        /// <summary>
+        /// All loaded resource files, neutral and translated, keyed by file name without extension.
+        /// Null until the background load has finished.
+        /// </summary>
         private Dictionary<string, ResourceSet> _loadedResources = null;
+
+        /// <summary>
+        /// Language chosen for all lookups, or null to follow the UI culture of the calling thread.
+        /// Volatile because it may be set on one thread and read on another.
+        /// </summary>
+        private volatile CultureInfo _culture = null;
 
         // Singleton class.  This will ensure that no other instances of this object can be created.
         #region Class Initialization
@@ -58,11 +69,15 @@
         {
             try
             {
-                Dictionary<string, ResourceSet> resSet = new Dictionary<string, ResourceSet>();
+                // File names ignore case, so that a file ending in .fr-ca.resources is still found
+                // for the culture fr-CA.
+                Dictionary<string, ResourceSet> resSet =
+                    new Dictionary<string, ResourceSet>(StringComparer.OrdinalIgnoreCase);
                 string installPath = System.IO.Path.Combine(CAUtility.GetInstallPath(), "Resources");
                 DirectoryInfo dir = new DirectoryInfo(installPath);
                 // Each .resources file is keyed by its name without extension, e.g.
-                // CrimeAnalyst.resources becomes CrimeAnalyst.
+                // CrimeAnalyst.resources becomes CrimeAnalyst.  A translated file keeps its culture
+                // suffix, e.g. CrimeAnalyst.fr.resources becomes CrimeAnalyst.fr.
                 foreach (FileInfo f in dir.GetFiles("*.resources"))
                 {
                     ResourceSet rs = new ResourceSet(f.FullName);
@@ -88,6 +103,85 @@
                 return instance;
             }
         }
+        #endregion
+
+        // The following members decide which language a lookup uses and search the loaded files for it.
+        #region Language selection
+
+        /// <summary>
+        /// Gets or sets the language used for every resource lookup, whichever thread makes it.  When null, which is
+        /// the default, each lookup uses the UI culture of the calling thread.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return _culture;
+            }
+            set
+            {
+                _culture = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture that applies to a lookup made now on the calling thread.
+        /// </summary>
+        /// <returns>The chosen language, or the UI culture of the thread if none is chosen.</returns>
+        private CultureInfo GetLookupCulture()
+        {
+            return _culture ?? CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Lists the names under which translations of a resource file may be loaded, most specific first,
+        /// e.g. CrimeAnalyst.fr-CA and then CrimeAnalyst.fr.
+        /// </summary>
+        /// <param name="resourceFile">The name of the neutral .resource file.</param>
+        /// <param name="culture">The culture to start from.</param>
+        /// <returns>The candidate names, without the neutral file itself.</returns>
+        private static List<string> GetTranslatedFileNames(string resourceFile, CultureInfo culture)
+        {
+            List<string> fileNames = new List<string>();
+            // Every chain of parents ends at the invariant culture, which has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                fileNames.Add(resourceFile + "." + culture.Name);
+                culture = culture.Parent;
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Searches the loaded files for a resource, from the most specific translation to the neutral file.
+        /// </summary>
+        /// <param name="resourceFile">The name of the neutral .resource file.</param>
+        /// <param name="key">The resource key to search for; case is ignored.</param>
+        /// <param name="culture">The culture to find the resource for.</param>
+        /// <returns>Requested resource, or null if no file holds the key.</returns>
+        private object FindLoadedResource(string resourceFile, string key, CultureInfo culture)
+        {
+            foreach (string fileName in GetTranslatedFileNames(resourceFile, culture))
+            {
+                ResourceSet translated;
+                // Not every culture in the chain has a file of its own.
+                if (!_loadedResources.TryGetValue(fileName, out translated))
+                {
+                    continue;
+                }
+
+                // A translation may cover only some of the keys; the others come from the next file.
+                object resource = translated.GetObject(key, true);
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+
+            // The neutral file must exist, so an unknown file name throws here.
+            return _loadedResources[resourceFile].GetObject(key, true);
+        }
+
         #endregion
 
         // The following methods return resources from the respective .resource dll files stored in the install directory.
@@ -108,7 +202,8 @@
                 // A fresh file-based manager is created on every call, which makes this path
                 // slower than the cached sets.
                 resManager = ResourceManager.CreateFileBasedResourceManager(resourceFile, installPath, null);
-                return resManager.GetObject(key);
+                // The manager falls back from the culture to its parents and then to the neutral file.
+                return resManager.GetObject(key, GetLookupCulture());
             }
             catch (Exception ex)
             {
@@ -123,7 +218,8 @@
 
         /// <summary>
         /// Gets a specified resource from a predefined .resource file.  Resources are loaded in from .resource
-        /// files upon class initialization to increase speed.
+        /// files upon class initialization to increase speed.  Translated files for the language in use are searched
+        /// first, from the specific culture to its parents, and the neutral file last.
         /// </summary>
         /// <param name="resourceFile">The name of the .resource file, e.g. CrimeAnalyst - the main CA resource file</param>
         /// <param name="key">The resource key to search for in the respective .resource file.
@@ -143,7 +239,7 @@
                 {
                     // An unknown file name throws and is caught below, returning null after
                     // showing a message; the lookup ignores case.
-                    return _loadedResources[resourceFile].GetObject(key, true);
+                    return this.FindLoadedResource(resourceFile, key, GetLookupCulture());
                 }
             }
             catch (Exception ex)
